The activation code in ReactionSummaryDetailsViewModel is harder to follow than the job requires. Choosing the client call is spread over a placeholder list that gets overwritten, two near-identical branches and a default branch that does nothing. The legacy Like reaction is also filtered out before grouping, although grouping by type already keeps it away from the other types.

Simplify this so that loading the reactions and splitting them by type each read plainly, without redundant steps. Behaviour must stay the same: same client calls, same list contents, empty lists for other entity types, and accurate comments.

OnFirstActivation currently does two jobs in one body, inside the busy scope. It works out which client call fits EntityType, and then it splits what came back by reaction type. The first job takes most of the room: result starts as an empty list, a switch overwrites it for Note or Feedback, and the default branch only breaks. To learn what an unsupported entity type gives, I have to connect that empty default with the initial value at the top, and two comments exist mainly to explain that link.

The second job carries a step that achieves nothing. The entries pass through a Where that drops ReactionType.Like, and are then turned into a lookup keyed by Reaction. A lookup already keeps each type in its own group, so a Like entry can never leak into the Facebook group or any other. The filter would matter only if something read the Like group or enumerated the whole lookup. LikeReactions is the one place where that might be expected, and it reads ReactionType.Facebook. The other assignments from the lookup need the same check, that each asks for its own type and none asks for Like.

For the first job I want a private method, FetchReactionsAsync, in which every case returns its answer directly. Note and Feedback each return their awaited client call, and the default returns a new empty list. That removes the placeholder, the reassignments and the break statements, and puts the fallback where the reader looks for it. Flattening the switch into a conditional expression in place would be shorter, but the empty-list case would then need a nested condition or a completed task, which is no easier to read than what is there.

I pass the entity type and the ID as arguments instead of letting the new method read the properties. The activation method then remains the place that takes the inputs the caller has set, and the method that picks the endpoint depends only on its parameters and the client. The comment on _logbookClient does become false, because it says only OnFirstActivation uses the field, so it has to name the new method instead.

Take EntityType Feedback with ID 42. Today an empty list is created, the switch awaits GetFeedbackReactionSummaryDetailsAsync(42), and result is overwritten. Afterwards FetchReactionsAsync receives Feedback and 42, awaits the same call with the same number and returns its result. For an entity type that is neither Note nor Feedback, both forms make no client call and end up with an empty list, never null, so the lookup is built from an empty collection as before.

For the split, take Like, Facebook, Facebook and Insight. Today the filter leaves three entries, so the lookup has two groups, and LikeReactions gets the two Facebook entries. Without the filter the lookup has three groups, one of them holding the single Like entry, and LikeReactions still gets the same two in the same order. The only difference is one small group that nobody asks for. The remark that Like is legacy is worth keeping, because the name LikeReactions invites the wrong guess, so it moves into the comment above that assignment.

Failure behaviour needs a look as well. The new method is awaited inside the using block, so an exception from either client call still surfaces there and the busy scope is still disposed. If a client ever returned null, Where throws on a null source today and ToLookup would throw the same kind of exception, so I am not adding a guard or changing that outcome. Nothing public changes in name or type, so the news feed, which pushes this view model through the navigator with a callback on it, is unaffected, as is its registration with the view factory.

Tests with a fake client should pin down the endpoint choice: Note and Feedback each reach only their own method, once, with the given ID, and any other entity type reaches neither and yields empty lists. One more should feed in the Like, Facebook, Facebook, Insight mix and check that LikeReactions holds exactly the two Facebook entries while AllReactions still holds all four. That last case protects against someone later reading the Like group by mistake.

@@ -25,7 +25,7 @@
     public class ReactionSummaryDetailsViewModel : ViewModel
     {
         /// <summary>
-        /// Assigned once by the constructor and used only by OnFirstActivation.
+        /// Assigned once by the constructor and used only by FetchReactionsAsync.
         /// </summary>
         private ILogbookClient _logbookClient;
 
@@ -128,25 +128,7 @@
             // client call throws, so the loading state does not outlive the load.
             using (BusyContext.Running(Strings.Loading))
             {
-                // Starts empty so an entity type other than Note or Feedback leaves every list
-                // empty instead of null.
-                ICollection<ReactionSummaryDetails> result = new List<ReactionSummaryDetails>();
-
-                // For example, ID 42 with EntityType Feedback awaits
-                // GetFeedbackReactionSummaryDetailsAsync(42).
-                switch (EntityType)
-                {
-                    case Entity.Note:
-                        result = await _logbookClient.GetNoteReactionSummaryDetailsAsync(ID);
-                        break;
-                    case Entity.Feedback:
-                        result = await _logbookClient.GetFeedbackReactionSummaryDetailsAsync(ID);
-                        break;
-                    // No client call is made here, so the result stays the empty list created
-                    // above.
-                    default:
-                        break;
-                }
+                var result = await FetchReactionsAsync(EntityType, ID);
 
                 // AllReactions keeps every entry, including Like; only the per-type lists below
                 // drop it.
@@ -154,11 +136,10 @@
 
                 // A lookup returns an empty sequence for a missing key, so types with no reactions
                 // give empty lists, never null.
-                var lookup = result
-                    .Where(o => o.Reaction != ReactionType.Like) // this reaction is legacy, not allow anymore
-                    .ToLookup(o => o.Reaction);
+                var lookup = result.ToLookup(o => o.Reaction);
 
-                // LikeReactions holds the Facebook type, not Like, which is filtered out above.
+                // LikeReactions holds the Facebook type, not Like. Like is legacy and not allowed
+                // anymore, so no list reads its group.
                 LikeReactions = lookup[ReactionType.Facebook].ToList();
                 // Each ToList builds a new list, so every load replaces the collections and raises
                 // their change notifications, rather than changing lists the view already holds.
@@ -168,5 +149,24 @@
                 ReadLaterReactions = lookup[ReactionType.ReadLater].ToList();
             }
         }
+
+        /// <summary>
+        /// Awaits the client call that matches the entity type. For example, Feedback with ID 42
+        /// awaits GetFeedbackReactionSummaryDetailsAsync(42).
+        /// </summary>
+        private async Task<ICollection<ReactionSummaryDetails>> FetchReactionsAsync(Entity entityType, int id)
+        {
+            switch (entityType)
+            {
+                case Entity.Note:
+                    return await _logbookClient.GetNoteReactionSummaryDetailsAsync(id);
+                case Entity.Feedback:
+                    return await _logbookClient.GetFeedbackReactionSummaryDetailsAsync(id);
+                // Other entity types have no client call; an empty list leaves every list empty
+                // instead of null.
+                default:
+                    return new List<ReactionSummaryDetails>();
+            }
+        }
     }
 }
